After writing ComBox settings to a node, there is no way to tell whether the device accepted them. The write is queued and the table holds no trace of what was sent, so a value the device rejects or limits goes unnoticed unless someone refreshes and compares by eye. We want a write that reads the same node back afterwards and reports, by column name, which settings differ from what was sent. "Not checked yet" must be distinguishable from "all match", any new refresh should discard the old result, and an array with too few values should be refused before anything is queued. Existing plain writes and refreshes must keep working as they do.

The script offers two separate operations on a node. RefreshNode empties the values table and queues a read that ends in ApplyNode, and QueueWrite queues a write that ends in ApplyValues. Nothing joins them. Once a write is queued, the script keeps no record that a later read could be compared with, and AddValueRow simply appends whatever came back.

That matters because the values are device settings. If a node limits a level or ignores a parameter, the row that a later refresh delivers looks as valid as any other row. The data handler calls QueueWrite and RefreshNode as independent steps, so today the only check is a person remembering what was sent and comparing ten columns against it.

The script is the right place for the comparison. Every result row passes through AddValueRow, which has the raw integers in hand, and the table here supplies the column names. If I did it in the data handler, that class would have to work out which of possibly several reads a row belongs to. If I did it in the subclass, the comparison would be mixed into message parsing, and any other subclass would need its own copy.

The main design question is when a row counts as the answer to a checked write. Setting an expectation on the script when the write is queued is tempting but wrong: a read queued earlier could still deliver its row, and that row would be compared with values the device has not received yet. So I let the expected array travel with the queued read. NodeActionClosure carries it and puts it into _expectedValues right before calling ApplyNode. A plain refresh carries null, which also clears any expectation left behind by a checked read that never delivered a row.

This relies on the action queue running actions in the order they are queued, and on a read finishing before the next action starts. The whole split between queueing and hooks suggests that is so, but it lives in the base class and still has to be checked. It is also worth confirming that queueing a read directly behind a write is acceptable to the status handling there.

Both RefreshNode and the checked write need the same queued read, so I move that body into a private QueueNodeRead with an expected argument. RefreshNode keeps its signature and passes null. I prefer a separate QueueCheckedWrite over another parameter on QueueWrite, because the existing call sits inside a lambda and should go on binding to exactly the method it binds to now. It also keeps the extra device traffic of a read-back something a caller asks for explicitly.

The result needs three states: no answer yet, everything matches, and some columns differ. A string array covers them: null, empty, or the differing column names. WriteMismatches goes back to null whenever a read is queued, at the same moment as the table is emptied, so an old verdict does not outlive the row it describes. As with the table itself, a checked read that is still pending when a refresh is queued can fill it again afterwards; I accept that, since its row also arrives in the table at that point.

Take a ten-entry array whose entry at position 4 is 120, sent to a device that stores 100 there and takes the other nine as given. Today the read row holds 100 in that column, the row is added, and nothing says that 120 was asked for. With the check, the comparison finds 120 against 100 at ordinal 4 and WriteMismatches holds that one column's name. If the device reports 120, the array is empty. In both cases the table receives the same row as before, with the value the device really returned.

Arrays need some care. The queued actions run later, so a caller that reuses its array in between could change what the check expects. I therefore copy it when the checked write is queued. I use two copies, one for the write and one for the comparison, because ApplyValues receives the array and a subclass might keep it as _values and fill it again from messages. In that case the comparison would set the array against itself and always succeed.

Length is the other risk. FindMismatches indexes both arrays by column ordinal. A short array would fail only when the row arrives, deep in message handling and far from the caller who made the mistake. QueueCheckedWrite therefore throws an ArgumentException before queueing anything if there are fewer values than columns. Longer arrays pass, and the surplus is not compared. The plain QueueWrite gets no such check, since its callers should see no difference.

In AddValueRow the result is set before rows.Add, so anything that reacts to the new row already finds the verdict in place. The expectation is dropped straight after use, so one checked write judges one row only. If a write fails but the read succeeds, the device's old values come back and every setting that should have changed is named, which is the right answer. If the read delivers no row, the property stays null rather than claiming success.

A test can use a small subclass whose ApplyNode feeds a chosen array to AddValueRow. It should pin down an exact match giving an empty array, one differing entry giving exactly that column's name, and null before the row arrives and after a plain refresh is queued. It should also change the caller's array after queueing and see no effect on the verdict, run an earlier plain read ahead of the checked one and see its row left unjudged, and confirm that a nine-entry array throws with nothing queued.

@@ -1,10 +1,12 @@
 /*
  * Keeps a ten-column integer table of ComBox settings and hands node reads and writes to the base
  * class's action queue. RefreshNode empties the table and queues a read that runs ApplyNode.
- * QueueWrite queues a write that runs ApplyValues. Subclasses do the device work in those hooks
- * and can append a result row with AddValueRow.
+ * QueueWrite queues a write that runs ApplyValues. QueueCheckedWrite queues a write followed by a
+ * read of the same node and reports the columns that came back different in WriteMismatches.
+ * Subclasses do the device work in those hooks and can append a result row with AddValueRow.
  */
 using System;
+using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
@@ -18,6 +20,17 @@
 	/// One value slot per parameter, filled by HandleMessage until the row is complete.
 	/// </summary>
 	protected int[] _values;
+
+	/// <summary>
+	/// Values the running read should bring back, or null when its row is not to be checked.
+	/// </summary>
+	private int[] _expectedValues;
+
+	/// <summary>
+	/// Names of the columns that came back different after a checked write. Null while there is no
+	/// result, empty when every column matches.
+	/// </summary>
+	internal string[] WriteMismatches { get; private set; }
 
 	protected abstract void ApplyNode(NetworkNode node);
 	protected abstract void ApplyValues(int[] values, NetworkNode node);
@@ -42,11 +55,18 @@
 
 	internal void RefreshNode(NetworkNode node)
 	{
+		QueueNodeRead(node, null);
+	}
+
+	private void QueueNodeRead(NetworkNode node, int[] expected)
+	{
 		NodeActionClosure closure = new NodeActionClosure();
 		closure.Owner = this;
 		closure.node = node;
-		// The table is emptied now, when the read is queued, not later when the queued ApplyNode
-		// runs.
+		closure.expected = expected;
+		// The table and the last check result are emptied now, when the read is queued, not later
+		// when the queued ApplyNode runs.
+		WriteMismatches = null;
 		FeatureData[FeatureSet.ComBox.Values].Clear();
 		QueueAction(new Action(closure.Invoke), FeatureSet.ComBox.Values, ReadWriteStatus.Reading, closure.node);
 	}
@@ -60,6 +80,23 @@
 		closure.values = values;
 		closure.node = node;
 		QueueAction(new Action(closure.Invoke), FeatureSet.ComBox.Values, ReadWriteStatus.Writing, closure.node);
+	}
+
+	/// <summary>
+	/// Queues a write and then a read of the same node. Once the read has delivered its row,
+	/// WriteMismatches names the columns that differ from values.
+	/// </summary>
+	internal void QueueCheckedWrite(int[] values, NetworkNode node)
+	{
+		if (values.Length < FeatureData[FeatureSet.ComBox.Values].Columns.Count)
+		{
+			throw new ArgumentException("One value per column is required.", "values");
+		}
+		// The write and the check get separate copies, so neither the caller nor ApplyValues can
+		// change what the row is compared with.
+		int[] expected = (int[])values.Clone();
+		QueueWrite((int[])values.Clone(), node);
+		QueueNodeRead(node, expected);
 	}
 
 	protected void AddValueRow(int[] values)
@@ -79,19 +116,42 @@
 		row[ConfigValues.mq(8)] = values[ConfigValues.mq(8)];
 		row[ConfigValues.mq(9)] = values[ConfigValues.mq(9)];
 		row[ConfigValues.mq(10)] = values[ConfigValues.mq(10)];
+		if (_expectedValues != null)
+		{
+			// Set before the row is added, so anything reacting to the new row finds the result.
+			WriteMismatches = FindMismatches(_expectedValues, values);
+			_expectedValues = null;
+		}
 		rows.Add(row);
 	}
 
+	private string[] FindMismatches(int[] expected, int[] actual)
+	{
+		List<string> names = new List<string>();
+		foreach (DataColumn column in FeatureData[FeatureSet.ComBox.Values].Columns)
+		{
+			// Value arrays and columns share their positions, so the ordinal indexes both arrays.
+			if (expected[column.Ordinal] != actual[column.Ordinal])
+			{
+				names.Add(column.ColumnName);
+			}
+		}
+		return names.ToArray();
+	}
+
 	/// <summary>
-	/// Holds the owner and node so that the queued parameterless Action can call the abstract hook
-	/// later.
+	/// Holds the owner, the node and the values expected back (null for a plain read) so that the
+	/// queued parameterless Action can call the abstract hook later.
 	/// </summary>
 	private sealed class NodeActionClosure
 	{
 		public ComBoxScript Owner;
+		public int[] expected;
 		public NetworkNode node;
 		internal void Invoke()
 		{
+			// Set only now, so rows from reads queued earlier are not checked against these values.
+			Owner._expectedValues = expected;
 			Owner.ApplyNode(node);
 		}
 	}
